AsyncWriteValue is harder to read than its small job deserves. Picking the alarm sound takes a default byte, an empty branch for sound1 and two later overwrites of the same array position. The None stop-bits case repeats the whole assignment made for One, and the same long log prefix is typed out twice. Please simplify this so that each decision or text is stated once and the choice of sound can be read on its own. The bytes sent, the stop bits used and the log messages must all stay exactly as they are.

The command is an eight-byte array whose byte at index 6 picks the sound. Today that array is created with 0x01 in that position, and an if chain then patches it: the sound2 branch writes 0x02, the sound3 branch writes 0x03, and the sound1 branch has no body at all. To learn what is sent for sound1, a reader has to notice the empty braces, go back to the initializer and count to the seventh value. The result is correct, but the rule is spread over a literal, a comment and three branches.

The empty branch looks like dead code, and that is the real trap. It does work, because it stops the later checks from running. A tag name such as "sound1_sound2" contains both words and sends 0x01 today; if somebody tidied the empty branch away, the same name would reach the sound2 check and send 0x02. I want the sound1 case to state its own result, so that nobody is tempted to delete it.

I therefore move the choice into a small private static method, GetSoundCode, which takes the tag name and returns the byte. It tests sound1, sound2 and sound3 in the present order with the same Contains calls, and ends by returning 0x01 for a name that matches none of them. The array is then built once with the returned value in position 6 and is never modified afterwards. The fixed bytes around it stay in AsyncWriteValue, so the shape of the command is still there beside the code that sends it.

Two examples confirm the values. For "line_sound2" the present code starts with 0x01, skips the first branch and overwrites index 6 with 0x02, so the log shows 7E-FF-06-03-00-00-02-EF; GetSoundCode returns 0x02 and the array comes out identical. For "sound12" the first check already matches because the name contains "sound1", so 0x01 stays in place today and 0x01 is returned afterwards. A name like "buzzer" matches nothing and gives 0x01 both ways.

I considered a table of names searched by position, or parsing the digit after "sound". A table would need index arithmetic plus a separate rule for no match, which is more machinery than three checks justify. Parsing would change results: "sound12" would stop meaning sound 1, and names without a number would need a new policy. Substring matching in a fixed order is the existing contract with whatever tag names are configured, so I keep it and describe it on the new method.

The other two repetitions are smaller but of the same sort. StopBitsEnum.None and StopBitsEnum.One carry identical assignments to StopBits.One, so None can simply share the body of the case below it. The comment about falling back to one stop bit stays true and now matches the structure. The log prefix, with its long run of equals signs, appears in both the success and the failure message, where a slip in one copy would be hard to spot. A private constant, LogPrefix, holds it once, and the two Chinese texts remain at their own calls.

Nothing a caller can notice should move. The sound is still chosen before the serial port object is created, so a null tag name still fails at the first Contains call, outside the try block. A failure to open or write is still caught and logged with ex.Message as the second argument. Both additions are private, and the public Channel field is untouched, so code elsewhere has nothing to adapt to.

A test should pin the chosen byte for "sound1", "sound2", "sound3", "sound12", "sound1_sound2" and an unrelated name, expecting 1, 2, 3, 1, 1 and 1. Since the method is private and the write needs a port, such a test probably has to read the bytes from a virtual serial pair, or the hex in the success log. That log line is also a convenient check that the prefix is still character for character the same.

@@ -22,6 +22,9 @@
 
         public SerialChannel Channel;
 
+        // Starts every log message of this protocol.
+        private const string LogPrefix = "AlarmLightProtocol=================>";
+
         /// <summary>
         /// Stores the channel, then blocks the calling thread until the token is cancelled; if the
         /// channel is not a SerialChannel, Channel becomes null.
@@ -36,22 +39,8 @@
         {
             // Only the first tag name decides the command; ovalues and the context are not used.
             string stagname = stagnames[0];
-            // Byte 6 selects the sound and stays 0x01 for sound1 or for any name matching none of
-            // the checks.
-            byte[] curCommand = new byte[] { 0X7E, 0XFF, 0X06, 0X03, 0X00, 0X00, 0X01, 0XEF };
-
-            // Names are tested in order, so "sound12" contains "sound1" and sends 0x01.
-            if (stagname.Contains("sound1"))
-            {
-            }
-            else if (stagname.Contains("sound2"))
-            {
-                curCommand[6] = 0x02;
-            }
-            else if (stagname.Contains("sound3"))
-            {
-                curCommand[6] = 0x03;
-            }
+            // Byte 6 selects the sound.
+            byte[] curCommand = new byte[] { 0X7E, 0XFF, 0X06, 0X03, 0X00, 0X00, GetSoundCode(stagname), 0XEF };
 
             using RJCP.IO.Ports.SerialPortStream sp = new RJCP.IO.Ports.SerialPortStream();
             switch (this.Channel.SPARITY)
@@ -66,7 +55,7 @@
             switch (this.Channel.NSTOPBITS)
             {
                 // StopBitsEnum.None falls back to one stop bit.
-                case StopBitsEnum.None: sp.StopBits = RJCP.IO.Ports.StopBits.One; break;
+                case StopBitsEnum.None:
                 case StopBitsEnum.One: sp.StopBits = RJCP.IO.Ports.StopBits.One; break;
                 case StopBitsEnum.OnePointFive: sp.StopBits = RJCP.IO.Ports.StopBits.One5; break;
                 case StopBitsEnum.Two: sp.StopBits = RJCP.IO.Ports.StopBits.Two; break;
@@ -84,13 +73,26 @@
                 sp.Close();
                 // Logs the command as hyphenated hex, for example 7E-FF-06-03-00-00-02-EF for
                 // sound2.
-                LogHelper.Info("AlarmLightProtocol=================>给报警灯发送的命令" + BitConverter.ToString(curCommand));
+                LogHelper.Info(LogPrefix + "给报警灯发送的命令" + BitConverter.ToString(curCommand));
             }
             catch (Exception ex)
             {
                 // An open or write failure is only logged, and the caller sees no exception.
-                LogHelper.Info("AlarmLightProtocol=================>写入失败", ex.Message);
+                LogHelper.Info(LogPrefix + "写入失败", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the command byte that selects the sound for a tag name. Names are tested in
+        /// order, so "sound12" contains "sound1" and gives 0x01. A name matching none of the
+        /// checks gives 0x01 too.
+        /// </summary>
+        private static byte GetSoundCode(string stagname)
+        {
+            if (stagname.Contains("sound1")) return 0x01;
+            if (stagname.Contains("sound2")) return 0x02;
+            if (stagname.Contains("sound3")) return 0x03;
+            return 0x01;
         }
 
 
